Tidy up the virtual rulebase metadata writer. The steps for bringing a module's metadata element into the combined document are spelled out separately for entities, their properties lists, their attributes and relationships. The build details are copied attribute by attribute inside the main method, and several element and attribute names are repeated as literals. This makes it hard to see where the cases really differ, such as shallow versus deep import or the optional build number. State each shared step once. The metadata document must stay exactly the same, including element order, and callers must not need to change.

The writer builds one metadata document for a combined model, and most of its work is copying things out of module metadata and then renaming them. The copying part is written out in full each time. For an entity it gets the owner document from the parent, calls `ImportNode`, casts the result to `XmlElement` and appends it with `AppendChildElement`. The same sequence appears for the entity's properties list, for each attribute and for each relationship, so there are four copies with small variations in layout.

Those variations hide the one that matters. An entity is imported with `false`, because its children must not come along, while the other three are imported with `true`. Today that flag sits at the end of a long line, after a cast and two chained calls, and a reader has to compare four such lines to notice it. The properties list case even nests the import inside the append, so it does not look like the others at first glance.

The second repetition is in `CreateMetadata`. Build time, build number and OPM version are each copied from the root module's metadata element by reading the local name into a variable, reading the value and setting it on the new element. Build time uses an extra `timeValue` variable, the number is wrapped in a `HasAttribute` check, and the version does it in one call. The only real difference is the check, and it deserves to stand out. This block also makes the main method mix attribute details with its outline of properties, entities and relationships.

I want one private method, `ImportElement`, that takes the parent, the source node and the deep flag, appends the imported element and returns it. Returning the element matters because three of the four cases then overwrite a name on it. The properties list case ignores the result. The source parameter is typed as `XmlNode`, which fits what `ImportNode` is evidently about, and accepts both `propListEl` and whatever `GetMetadataXml` hands back, which is probably an `XmlElement`.

I considered going further and folding the renaming into the same helper, with the attribute name and model name as extra arguments. That does not fit well: a relationship sets `relationship-id`, `source` and `target`, an entity sets `name`, and the properties list sets nothing. A helper with five parameters, two of them sometimes meaningless, would be harder to read than a `SetAttribute` call after the import. So the helper stops at import and append, and each caller states its own renaming.

For the build details I prefer a small `CopyAttribute` that copies unconditionally, with the presence check left at the one place that needs it. Putting `HasAttribute` inside the helper would look neater, but it would change the result for build time and version. Those are set whatever `GetAttribute` returns, so a root module without a version still causes a `SetAttribute` call today. Making all three conditional could drop an attribute that a later reader of the document may expect, and this is not the moment to decide that.

The three copies move into `AddBuildInfo`, which takes the root module just as `AddRBProperties` already does. `CreateMetadata` then calls it right after setting the schema version and before `AddRBProperties`, so attributes are still set in the same sequence: schema version, build time, build number if present, OPM version. The comment explaining why the build number is conditional goes along with the check it describes.

Inside `AddEntity` the loop body becomes an `AddAttribute` method. That gives attributes the same treatment that entities and relationships already have, one method per model item, and leaves `AddEntity` as a short sequence: import the element, rename it, bring the properties list, add the attributes. I also read the properties list through the `master` local that is already there rather than calling `vEnt.GetMaster()` again. `GetMaster` is probably a plain getter, so one call instead of two should make no difference, though that is worth a quick look.

The names `rulebase-metadata`, `properties-list` and `name` are each written twice as literals, so they become private constants. In the first two cases one use writes or creates the element and the other selects it, and a typo in either would fail quietly or far from its cause. Names used only once, such as `property`, `key` and `relationship-id`, stay where they are; a constant for each would add indirection without removing any repetition.

Take an entity whose master element has `name="person"`, a properties list, and an attribute child with `name="age"`, while the model names are `applicant` and `applicant_age`. Today the shallow import gives an empty `person` element, which is appended and renamed to `applicant`; then the properties list is deep-copied in, then the attribute is deep-copied, appended and renamed to `applicant_age`. With `ImportElement` the flags are `false`, `true` and `true` in the same order, so the result is the same: one `applicant` element holding the properties list first and a single `applicant_age` child. If `false` became `true` by mistake, the original `age` child would appear as well, and the properties list would be there twice.

For the build details, take a root module with build time `T1`, OPM version `10.4` and no build number. Today the new root element gets `T1` and `10.4`, and the `HasAttribute` check skips the number. With `AddBuildInfo` the same check guards the same copy, so the number is still absent rather than present and empty. With a build number of `57`, both forms set `57` between the time and the version.

`ModuleLoader` calls `CreateMetadata` with the virtual rulebase as its single argument, so the method's name, parameter and return type stay put, and every new member is private. A test worth having compares the whole produced document for a model with two modules: an entity with a properties list and one without, a renamed attribute, and a relationship with child content. It should run once with a build number on the root module and once without. That pins the shallow entity import, the child order and the optional attribute, which are the points this kind of tidying could disturb.

@@ -21,6 +21,11 @@
         /// The key for the RB "display name" property. </summary>
         public const string RB_NAME_PROP = "__ProjectName";
 
+        // Names used both for module metadata and for the combined metadata document.
+        private const string METADATA_EL = "rulebase-metadata";
+        private const string PROPERTIES_LIST_EL = "properties-list";
+        private const string NAME_ATT = "name";
+
         /// <summary>
         /// Creates a new <seealso cref="XmlDocument"/> representing the metadata for the
         /// given entity model.
@@ -33,24 +38,10 @@
 
             // The new root element is written with schema version 2 regardless of the root
             // module's own version.
-            XmlElement metadataEl = metadata.AppendChild(metadata.CreateElement("rulebase-metadata"));
+            XmlElement metadataEl = metadata.AppendChild(metadata.CreateElement(METADATA_EL));
             metadataEl.SetAttribute(MetadataLoader.QNAME_SCHEMA_VERSION.GetLocalPart(), "2");
 
-            // Build time, build number and version are copied from the root module's metadata, so
-            // the combined model reports the root module's build.
-            XmlElement rootMetaDataEl = vModel.GetRootModule().GetMetaDataFile().SelectSingleElement("rulebase-metadata");
-
-            String time = MetadataLoader.QNAME_BUILD_TIME.GetLocalPart();
-            string timeValue = rootMetaDataEl.GetAttribute(time);
-            // Build time is copied unconditionally, while build number is copied only when
-            // present, so a missing number leaves no attribute.
-            metadataEl.SetAttribute(time, timeValue);    
-            String num = MetadataLoader.QNAME_BUILD_NUMBER.GetLocalPart();
-            if (rootMetaDataEl.HasAttribute(num)) {
-                metadataEl.SetAttribute(num, rootMetaDataEl.GetAttribute(num));
-            }    
-            String opmVersion = MetadataLoader.QNAME_OPM_VERSION.GetLocalPart();
-            metadataEl.SetAttribute(opmVersion, rootMetaDataEl.GetAttribute(opmVersion));
+            AddBuildInfo(metadataEl, vModel.GetRootModule());
             // Properties are written before any entity or relationship, keeping the properties
             // list the first child.
             AddRBProperties(metadataEl, vModel.GetRootModule());
@@ -69,12 +60,36 @@
         }
 
         /// <summary>
+        /// Copies build time, build number and version from the root module's metadata, so the
+        /// combined model reports the root module's build.
+        /// </summary>
+        private static void AddBuildInfo(XmlElement metadataEl, Module rootModule) {
+            XmlElement rootMetaDataEl = rootModule.GetMetaDataFile().SelectSingleElement(METADATA_EL);
+
+            CopyAttribute(rootMetaDataEl, metadataEl, MetadataLoader.QNAME_BUILD_TIME.GetLocalPart());
+            // Build number is the only one copied just when present, so a missing number leaves
+            // no attribute.
+            String num = MetadataLoader.QNAME_BUILD_NUMBER.GetLocalPart();
+            if (rootMetaDataEl.HasAttribute(num)) {
+                CopyAttribute(rootMetaDataEl, metadataEl, num);
+            }
+            CopyAttribute(rootMetaDataEl, metadataEl, MetadataLoader.QNAME_OPM_VERSION.GetLocalPart());
+        }
+
+        /// <summary>
+        /// Copies the value of one attribute between elements, whether or not it is present.
+        /// </summary>
+        private static void CopyAttribute(XmlElement fromEl, XmlElement toEl, string name) {
+            toEl.SetAttribute(name, fromEl.GetAttribute(name));
+        }
+
+        /// <summary>
         /// Copies metadata properties from a rulebase module. 
         /// </summary>
         private static void AddRBProperties(XmlElement parentEl, Module rootModule) {
             // Only the display-name property is written; other root-module properties are not
             // copied here.
-            XmlElement propsEl = parentEl.CreateChildElement("properties-list");
+            XmlElement propsEl = parentEl.CreateChildElement(PROPERTIES_LIST_EL);
             XmlElement propEl = propsEl.CreateChildElement("property");
             propEl.SetAttribute("key", RB_NAME_PROP);
             propEl.SetTextContent(rootModule.GetName());
@@ -88,28 +103,42 @@
 
             // Shallow import copies the master's element and attributes but none of its children,
             // so only the properties list and the attributes added below end up inside.
-            XmlElement entEl = (XmlElement) parentEl.GetOwnerDocument().ImportNode(master.GetMetadataXml(), false);
-            parentEl.AppendChildElement(entEl);
+            XmlElement entEl = ImportElement(parentEl, master.GetMetadataXml(), false);
             // The name is overwritten with the model name, which can differ from the master's own
             // name.
-            entEl.SetAttribute("name", vEnt.GetModelName());
+            entEl.SetAttribute(NAME_ATT, vEnt.GetModelName());
 
             // Preserve entity properties in the virtual model XML
-            XmlElement propListEl = vEnt.GetMaster().GetMetadataXml().SelectSingleElement("properties-list");
+            XmlElement propListEl = master.GetMetadataXml().SelectSingleElement(PROPERTIES_LIST_EL);
             if (propListEl != null) {
-                entEl.AppendChildElement((XmlElement) entEl.GetOwnerDocument().ImportNode(propListEl, true));
+                ImportElement(entEl, propListEl, true);
             }
 
             Masquerade.Util.Iterator vAttIter = vEnt.GetAttributes().Iterator();
             while (vAttIter.HasNext()) {
-                VirtualModelAttribute vAtt = (VirtualModelAttribute) vAttIter.Next();
-                ModuleAttribute att = vAtt.GetMaster();
-                XmlElement attEl = (XmlElement) entEl.GetOwnerDocument().ImportNode(att.GetMetadataXml(), true);
-                entEl.AppendChildElement(attEl);
-                // Each attribute keeps the master's metadata but is renamed to its name in the
-                // combined model.
-                attEl.SetAttribute("name", vAtt.GetModelName());
+                AddAttribute(entEl, (VirtualModelAttribute) vAttIter.Next());
             }
+        }
+
+        /// <summary>
+        /// Adds a new attribute element with the proper metadata.
+        /// </summary>
+        private static void AddAttribute(XmlElement entEl, VirtualModelAttribute vAtt) {
+            ModuleAttribute master = vAtt.GetMaster();
+            // Each attribute keeps the master's metadata but is renamed to its name in the
+            // combined model.
+            XmlElement attEl = ImportElement(entEl, master.GetMetadataXml(), true);
+            attEl.SetAttribute(NAME_ATT, vAtt.GetModelName());
+        }
+
+        /// <summary>
+        /// Imports an element from module metadata and appends it to the given parent. The
+        /// children of the element are only included when the import is deep.
+        /// </summary>
+        private static XmlElement ImportElement(XmlElement parentEl, XmlNode sourceEl, bool deep) {
+            XmlElement importedEl = (XmlElement) parentEl.GetOwnerDocument().ImportNode(sourceEl, deep);
+            parentEl.AppendChildElement(importedEl);
+            return importedEl;
         }
 
         /// <summary>
@@ -119,8 +148,7 @@
             ModuleRelationship master = vRel.GetMaster();
             // Deep import keeps all child content of the master relationship; only the id, source
             // and target are replaced with model names.
-            XmlElement relEl = (XmlElement) parentEl.GetOwnerDocument().ImportNode(master.GetMetadataXml(), true);
-            parentEl.AppendChildElement(relEl);
+            XmlElement relEl = ImportElement(parentEl, master.GetMetadataXml(), true);
             relEl.SetAttribute("relationship-id", vRel.GetModelName());
             relEl.SetAttribute("source", vRel.GetModelSource().GetModelName());
             relEl.SetAttribute("target", vRel.GetModelTarget().GetModelName());
